Whoever opens the leave-clan confirmation has no say in what follows it. A successful leave always jumps to the clan tab of the social page, even when the player started somewhere else, and a failed sync ends without a word to the opener. Openers should be able to keep the player on the current page after a successful leave, and to be told, once per confirmed request, which clan it concerned and whether it went through. Such wishes must hold for one showing only. Openers that ask for nothing must see today's behaviour.

When the player confirms, OnLeaveClan writes DisplayClan into the leave command, closes this popup and opens the sync popup. Everything that happens afterwards sits in the close callback of the sync popup. It unhooks itself, and if syncSuccessful is true and some popup is still open, it closes that popup and calls SwitchTab with SocialPage and SocialClanPage. If the sync did not succeed, the callback does nothing more, and its comment says so.

The need comes from both branches being closed to the outside. The destination is fixed inside a lambda, and syncSuccessful is a local that dies with it. An opener can hand in a clan through DisplayClan and nothing else. ClanDetailsPopup fetches this popup through GetUIInstance, and RootScene does the same, so there is more than one way in, and each has only that single setting to work with.

I want two optional settings beside DisplayClan. SwitchToClanTab is a bool that is true unless the opener says otherwise. LeaveFinishedDelegate receives the clan and a bool for the outcome. The name follows CloseDelegate and SuccessSyncDelegate, which the sync popup already uses, and a plain property holding a single delegate matches how those are assigned.

One alternative is to let openers put their own handler on the sync popup. That does not work well, because OnLeaveClan assigns the sync popup's CloseDelegate itself and would overwrite whatever was there. It would also make every opener repeat the success bookkeeping. Another is to accept a page type and a sub page type as the destination. That is more general, but an opener that wants to go elsewhere can keep the player in place and navigate from its own callback, so a bool covers the need with less to misuse.

The settings must not outlive the showing they were made for. GetUIInstance probably hands out a shared instance, so a false left behind by one opener would silently change the result for the next, and an old delegate would be called for a request it knows nothing about. I therefore put both back to their defaults in Close, where the confirm button's handlers are already cleared, and use the same small method in the constructor so the initial values and the restored ones cannot drift apart.

That reset creates an ordering trap. OnLeaveClan closes this popup before it opens the sync popup, and closing most likely runs Close straight away, so reading the properties inside the later callback would find the defaults again. I copy the clan, the flag and the delegate into locals at the top of OnLeaveClan and let the callback capture those. Capturing the clan also means the report names the clan that went into the command, even if DisplayClan is assigned anew while the sync runs.

Take an opener that sets nothing, with its own popup still open underneath and a sync that succeeds. Under the present lines that popup is closed and the clan tab is selected. Under the new ones the captured flag is true and the delegate is null, so the same two calls run in the same order and nothing follows. With a failed sync, neither version closes or switches anything.

Now take an opener that sets SwitchToClanTab to false and supplies a delegate. After a successful sync the remaining popup is closed, SwitchTab is skipped, and the delegate gets the clan and true. After a failed sync nothing is closed or switched, and the delegate gets the clan and false. At present there is no way to ask for either result: the first case always lands on the clan tab and the second passes in silence.

I keep closing the remaining popup even when the tab switch is off. The flag speaks about the page, and a popup underneath probably shows the clan the player has just left, so leaving it up would be odd. The existing condition on IsAnyPopupOpen also stays around both steps: if the sync succeeds with no popup left, no tab switch happens today and none happens afterwards. The delegate sits outside that condition, since the outcome is worth reporting either way.

The delegate runs last. By then the sync popup's own callback has been unhooked and the popup and tab calls have been made, so an opener can show a popup of its own without having it closed by the code that follows. The bool is true only if the success callback ran; every other ending counts as false. Cancelling is not a request, so the delegate is not called then. It is simply dropped when the popup closes, and the property's comment should say so.

The follow-up moves into a private method, because the lambda would otherwise carry three decisions. Two comments also stop being true: the one above the callback says nothing happens after a failed sync, and the file's opening comment describes the tab switch as depending on a successful sync alone. Both need rewording. The delegate type is Action with two arguments, which needs the System namespace imported. Existing callers keep compiling, since DisplayClan and the constructors keep their shape.

Tests should pin down the default success path first: one popup closed and one switch to the clan tab. After that come the flag set to false, the delegate called exactly once with true and once with false for the two outcomes, and no call on cancel. The most valuable case is two showings of the same instance, where the first opener turns the switch off and the second sets nothing; the second must land on the clan tab again and the first delegate must stay quiet. Whether cancelling always passes through Close still has to be checked in the base popup, because the reset relies on it.

@@ -1,11 +1,13 @@
 /*
  * Confirms leaving a clan and then passes the request to a sync popup. Open sets the texts, clears
  * and rebinds the confirm button, and turns button slot 3 into a cancel button. Close clears the
- * confirm button's handlers again. On confirm, DisplayClan is written into the clan container's
- * leave command, this popup is closed and the sync popup is opened. Only after a successful sync
- * does the sync popup's close callback close the remaining popup and switch to the clan tab of the
- * social page.
+ * confirm button's handlers again and drops the opener's follow-up settings. On confirm,
+ * DisplayClan is written into the clan container's leave command, this popup is closed and the
+ * sync popup is opened. Only after a successful sync does the sync popup's close callback close the
+ * remaining popup and, unless the opener turned that off, switch to the clan tab of the social
+ * page. The opener can also ask to be told whether the leave request went through.
  */
+using System;
 using Delta.UserInterface.Base;
 using Delta.UserInterface.Controls;
 using Delta.UserInterface.I18n;
@@ -37,6 +39,20 @@
         /// </summary>
         public Clan DisplayClan { get; set; }
 
+        /// <summary>
+        /// Whether a successful leave switches to the clan tab of the social page. Set it to false
+        /// before the player confirms to stay on the current page. Goes back to true when this
+        /// popup closes, so it only counts for one showing.
+        /// </summary>
+        public bool SwitchToClanTab { get; set; }
+
+        /// <summary>
+        /// Optional. Called once after the sync popup of a confirmed request has closed, with the
+        /// clan of the request and true if the sync succeeded, false otherwise. It is not called
+        /// when the player cancels, and it is dropped when this popup closes.
+        /// </summary>
+        public Action<Clan, bool> LeaveFinishedDelegate { get; set; }
+
         #region constructors
 
         public LeaveClanPopup() : this(false)
@@ -50,6 +66,7 @@
         public LeaveClanPopup(bool constructFromContent, ButtonFlags setButtonFlags) : base(constructFromContent, setButtonFlags)
         {
             contentName = "WarningDelete";
+            ResetFollowUp();
         }
 
         #endregion constructors
@@ -87,6 +104,8 @@
         public override void Close()
         {
             base.Close();
+            // The next opener must not inherit the wishes of this one.
+            ResetFollowUp();
             if (confirmDeleteButton != null)
             {
                 confirmDeleteButton.RemoveAllEventHandlers();
@@ -99,8 +118,12 @@
         {
             // Captured by the callbacks below; only the success callback sets it to true.
             bool syncSuccessful = false;
+            // Read now, because closing this popup resets the follow-up settings.
+            Clan requestedClan = DisplayClan;
+            bool switchToClanTab = SwitchToClanTab;
+            Action<Clan, bool> leaveFinished = LeaveFinishedDelegate;
 
-            rootScene.ClanContainer.Commands.LeaveClan = DisplayClan;
+            rootScene.ClanContainer.Commands.LeaveClan = requestedClan;
 
             // show sync popup
             SyncPopup syncPopup = rootScene.GetUIInstance<SyncPopup>();
@@ -110,18 +133,11 @@
             {
                 syncSuccessful = true;
             };
-            // Unhooks itself first so it runs once per leave request. After a failed sync it does
-            // nothing further.
+            // Unhooks itself first so it runs once per leave request.
             syncPopup.CloseDelegate = (popupScene) =>
             {
                 syncPopup.CloseDelegate = null;
-                if (syncSuccessful && rootScene.IsAnyPopupOpen())
-                {
-                    // close leaveclanpopup
-                    rootScene.ClosePopupScene();
-                    // switch to social clan tab
-                    rootScene.SwitchTab(typeof(SocialPage), typeof(SocialClanPage));
-                }
+                FinishLeave(requestedClan, syncSuccessful, switchToClanTab, leaveFinished);
             };
 
             // Closes this confirmation popup before the sync popup is shown.
@@ -132,5 +148,39 @@
 
             rootScene.OpenPopupScene(syncPopup);
         }
+
+        /// <summary>
+        /// Runs after the sync popup has closed. Popups and tabs are only touched after a successful
+        /// sync, the opener is told about either outcome.
+        /// </summary>
+        private void FinishLeave(Clan clan, bool syncSuccessful, bool switchToClanTab,
+            Action<Clan, bool> leaveFinished)
+        {
+            if (syncSuccessful && rootScene.IsAnyPopupOpen())
+            {
+                // close the remaining popup
+                rootScene.ClosePopupScene();
+                if (switchToClanTab)
+                {
+                    // switch to social clan tab
+                    rootScene.SwitchTab(typeof(SocialPage), typeof(SocialClanPage));
+                }
+            }
+
+            // Comes last so that the opener may open a popup or switch tabs itself.
+            if (leaveFinished != null)
+            {
+                leaveFinished(clan, syncSuccessful);
+            }
+        }
+
+        /// <summary>
+        /// Puts the opener's follow-up settings back to their defaults.
+        /// </summary>
+        private void ResetFollowUp()
+        {
+            SwitchToClanTab = true;
+            LeaveFinishedDelegate = null;
+        }
     }
 }
